Setting up the options dialog mixes reading the tab-separated texts, filling the radio group, choosing the initial option and sizing, all in one method. Whether an option is disabled is worked out from the raw index list again in each step, so a change to that rule must be repeated in several places. Make an option's disabled state be decided once, with parsing kept apart from selection and layout. Values, initial selection, sizes and errors must stay exactly as they are.

InitOptions currently does four jobs in a row. It splits the options, tags and disabled indexes into three arrays, adds one RadioGroupItem per option, picks the option to select, and sets the two heights. The weak spot is the disabled rule. iDisabled.Contains is asked when each item is created, again when the wanted selection is checked, and once more when the first enabled option is looked for. Each item already receives the answer as its enabled flag, yet the selection code ignores that and goes back to the parsed list.

The items themselves are the natural place for that answer. I move the parsing into a small static method that returns a finished RadioGroupItem array, and InitOptions then works only with that array. It adds the items to the group, tests Enabled on the candidate, and searches the same array for a fallback. The three string-derived arrays then no longer leak into selection and sizing. I considered just wrapping the Contains call in a local function, but that would leave the raw list alive through the whole method and the parsing still tangled with the controls. The method can be static because it touches no control, which makes the split a real one.

Take options "A\tB\tC", tags "a\tb", iIndex 1 and disabled list "0,1". Today the values are "a", "b" and "C", index 1 is found in iDisabled, and the range search lands on 2. With the new lines the items carry Enabled as false, false and true, the item at 1 is not enabled, and Array.FindIndex also gives 2. The third option still takes its own text as Value because there are only two tags.

The case that needs care is a list that disables everything, say "0;1;2" for the same options. FirstOrDefault with no matching int yields 0 today, so the first option ends up selected although it is disabled. Array.FindIndex yields -1 there, which would clear the selection instead, so I clamp the result with Math.Max to keep 0. An out-of-range iIndex such as 5 is also safe: the bounds comparisons still come before the array access and short-circuit it, and the fallback applies as before.

Error behaviour matters too. An entry that is not a number makes int.Parse throw before the radio group is cleared. Building the whole array ahead of Items.Clear keeps that order, so a bad list still leaves the existing items alone. The signature of InitOptions does not change, so the dialog's own call to it, which passes the default index, default tag and disabled list, compiles untouched. The summary comment has to be divided, since the part about tags and separators now describes the parsing step.

Tests should pin the initial selection for a disabled match, an index past the end, an unknown tag, and the all-disabled list, plus the fallback to the option text when there are fewer tags than options. Those are the points where a rewrite of the selection could drift. The height formula only swaps one array length for another of equal size, so it probably needs no case of its own.

@@ -21,35 +21,45 @@
         }
 
         /// <summary>
-        /// One radio button per tab-separated option; its Value is the tag at the same place (the
-        /// option text when there is no tag). The indexes in sDisabledOptionIndexList (separated by
-        /// commas, semicolons, spaces or tabs) are shown but cannot be chosen. Selects iIndex when
-        /// it is given (0 or more), else the option whose Value is sTag; the first enabled option
-        /// when neither matches or the match is disabled.
+        /// Shows the options as radio buttons. Selects iIndex when it is given (0 or more), else
+        /// the option whose Value is sTag; the first enabled option when neither matches or the
+        /// match is disabled.
         /// </summary>
         private void InitOptions(string sOptions, string sTags, short iIndex, string sTag, string sDisabledOptionIndexList)
+        {
+            RadioGroupItem[] itemsArr = BuildOptionItems(sOptions, sTags, sDisabledOptionIndexList);
+
+            rgOptions.Properties.Items.Clear();
+            foreach (RadioGroupItem item in itemsArr)
+            {
+                rgOptions.Properties.Items.Add(item);
+            }
+
+            int iSel = iIndex >= 0 ? iIndex : rgOptions.Properties.Items.GetItemIndexByValue(sTag);
+            if (iSel < 0 || iSel >= itemsArr.Length || !itemsArr[iSel].Enabled)
+            {
+                // When every option is disabled, the first one is selected.
+                iSel = Math.Max(0, Array.FindIndex(itemsArr, item => item.Enabled));
+            }
+
+            rgOptions.SelectedIndex = iSel;
+            // The radio group grows with its items; the scroll panel shows up to ten of them.
+            rgOptions.Height = rgOptions.CalcBestSize().Height;
+            pcOptionsScroll.Height = Math.Min(rgOptions.Height, rgOptions.Height * 10 / Math.Max(1, itemsArr.Length));
+        }
+
+        /// <summary>
+        /// One item per tab-separated option; its Value is the tag at the same place (the option
+        /// text when there is no tag). The indexes in sDisabledOptionIndexList (separated by
+        /// commas, semicolons, spaces or tabs) are shown but cannot be chosen.
+        /// </summary>
+        private static RadioGroupItem[] BuildOptionItems(string sOptions, string sTags, string sDisabledOptionIndexList)
         {
             string[] sOptionsArr = Strings.Split(sOptions, "\t");
             string[] sTagsArr = string.IsNullOrEmpty(sTags) ? new string[0] : Strings.Split(sTags, "\t");
             int[] iDisabled = (sDisabledOptionIndexList ?? "").Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
 
-            rgOptions.Properties.Items.Clear();
-            for (int i = 0; i < sOptionsArr.Length; i++)
-            {
-                string sValue = i < sTagsArr.Length ? sTagsArr[i] : sOptionsArr[i];
-                rgOptions.Properties.Items.Add(new RadioGroupItem(sValue, sOptionsArr[i], !iDisabled.Contains(i)));
-            }
-
-            int iSel = iIndex >= 0 ? iIndex : rgOptions.Properties.Items.GetItemIndexByValue(sTag);
-            if (iSel < 0 || iSel >= sOptionsArr.Length || iDisabled.Contains(iSel))
-            {
-                iSel = Enumerable.Range(0, sOptionsArr.Length).FirstOrDefault(i => !iDisabled.Contains(i));
-            }
-
-            rgOptions.SelectedIndex = iSel;
-            // The radio group grows with its items; the scroll panel shows up to ten of them.
-            rgOptions.Height = rgOptions.CalcBestSize().Height;
-            pcOptionsScroll.Height = Math.Min(rgOptions.Height, rgOptions.Height * 10 / Math.Max(1, sOptionsArr.Length));
+            return sOptionsArr.Select((sOption, i) => new RadioGroupItem(i < sTagsArr.Length ? sTagsArr[i] : sOption, sOption, !iDisabled.Contains(i))).ToArray();
         }
     }
 }
